Stored procedure parameter validation often misreports what is wrong with a call. If looking up the procedure fails, the caller is told the procedure does not exist, and the real cause is lost. Only the first unknown parameter is named, so several mistakes take several runs to find. A position past the end reads like a misspelt name. Positions with a "#" suffix, such as "@2#x", are never matched to the declared parameter.

Lookup failures should surface their cause, all unknown parameters should appear in one error, out-of-range positions should give the declared count, and suffixed positions should resolve as plain ones do, with or without validation.

The checks in Eo exist to tell a caller what is wrong with a procedure call before it runs, and in four situations they give a poor answer. All four sit in the same short stretch of code, between the procedure listing and the end of the parameter loop, and all four come down to information that the code has in hand and then drops. I treat them as one piece of work.

The first is the listing itself. ListProceduresSorted runs inside a try whose catch block is empty, so any exception leaves procedures at null, and the next condition treats null exactly like an empty list. A dropped connection or a refused metadata request therefore comes out as a missing procedure. The existing comment admits as much. A caller who believes that message goes looking for a spelling mistake that is not there.

The fix is to let the cause through. I throw a CompileException with "StoredProcedureStatement", the text from ErrorFormatter.GetMessage and the caught exception as its inner cause. That constructor takes the inner exception, which matters here, whereas the ErrorFactory2.Create calls in this code only take a code, a text and arguments. The null-or-empty condition below stays, so a listing that succeeds and finds nothing is still treated as a missing procedure. The exception a caller sees for a failed listing does change, and that is the intent.

The second problem is that the loop throws at the first undeclared name. Suppose the procedure declares id and name, in that order, and the call passes "@nmae" and "@3" with validation on. Today the result is "The parameter 'nmae' does not exist." and nothing about the other one. Once the caller corrects the spelling, the next run fails on '3'. Each mistake costs a round trip, although the whole declared list is already loaded after the first name is checked.

The third is what that second failure says. For "@3" the number parses, but 3 - 1 is not below the declared count of 2, so no rename happens and the name check reports "The parameter '3' does not exist." Nothing there tells the caller that 3 was read as a position, or how many positions there are. Under the new lines the same call gives one error: "The parameter 'nmae' does not exist. The parameter '3' does not exist. The procedure declares 2 parameter(s)." The sentence about the count follows only a position above the count, so an ordinary misspelling keeps the wording it has now.

The fourth is a real gap and not only a matter of wording. The name check accepts a "#" suffix, so "name#x" passes when name is declared. The position code does not know about suffixes: for "@2#x" it hands "2#x" to int.Parse, the exception is swallowed, num stays at -1 and nothing is renamed. With validation on, neither "2#x" nor "2" is declared, so the call is rejected. With validation off, the parameter simply keeps the name "@2#x". Under the new lines it is renamed to "name#x" in both cases, just as "@2" becomes "name".

To get there I read the position from the part before the "#", and put the suffix back after the declared name. The parse moves to int.TryParse, which accepts the same text as int.Parse and removes the need for an empty catch. A name like "2x" still has no position and is left alone, and so is a run of digits too long for an int. The declared list is still fetched for any name that begins with 1 to 9, so when that fetch happens does not depend on validation, as before.

One compatibility case needs care. A procedure might declare a parameter literally called "2#x", or one called "2", and a caller passing "@2#x" gets through validation today on the strength of that declaration. If suffixed positions always won, that call would silently be pointed at a different parameter. So a suffixed name that already matches a declaration, whole or by its front part, is left as written, and only an unmatched one is taken as a position. Plain numbers keep their present rule, where the position wins, because changing that would alter calls that work now.

That same match is needed in two places, once when deciding whether to leave a suffixed name alone and once when validating, so it becomes a small helper, IsDeclared, with the same two lookups the loop performs today. Parsing the position and describing a missing parameter get helpers too. They are static and, where they need the declared list or its count, take it as an argument, which keeps the loop readable without giving the class any new state.

For the combined error I gather one sentence per unknown parameter and join them with spaces after the loop. I considered passing the joined text directly as the message, but parameter names come from the caller and might contain braces, which would then be read as format placeholders. Passing "{0}" with the text as its argument avoids that. The "ExecuteException" code stays the same, so anything that looks at the code sees no difference. Another possibility is to collect bare names into a single "do not exist" list, but then the count for a bad position has no natural place to go.

Collecting has side effects worth stating. The loop now runs past an unknown name, so positional parameters after it are renamed even though the call then fails. I accept this, because a renamed parameter carries the declared name it stands for. Also, an empty parameter name is still rejected on the spot, so if one follows an unknown name, the caller now hears about the empty name first. An empty name cannot be described usefully in a combined list, and the comment above that check now says it takes precedence. A failure to load the declared list also still stops everything, since no name can be judged without it.

I also thought about rejecting a parameter supplied twice, once by position and once by name. I leave it out. Whether repeated names are meaningful probably depends on the provider, and refusing them would turn calls that pass today into errors, which goes beyond reporting existing failures better.

ExecProcedureCommand overrides both Eo and GetProcedureTable and calls base.Eo(), so it picks up all of this through the base call. No signature it relies on changes, since the helpers are private and Eo keeps its shape. The description at the top of the file does need to change, because it speaks only of numeric names and does not mention that unknown parameters are reported together.

Tests should pin the listing failure to a CompileException whose inner exception is the original one, and an empty listing to the present missing-procedure error. With id and name declared, "@2" should become "name" and "@2#x" should become "name#x", validation on or off. With validation on, "@nmae" plus "@3" should give the joined text above, while "@nmae" alone should give exactly today's sentence. "@5#x" should be left unrenamed and reported with a count of 2. Finally, a procedure that declares "2#x" should show that "@2#x" is left untouched, since that is the case most easily broken later.

@@ -3,14 +3,16 @@
  * callable statement or from the first tokens of the SQL text, and GetExecutionMode decides once
  * whether it is a listed internal procedure run through a ".mirorel" resource or a normal call
  * sent to the data access layer. Before a run, ValidateProvider checks the EXECUTE capability and
- * read-only mode, and Eo can check that the procedure and its parameters exist and renames numeric
- * parameter names to declared ones. The declared parameters are fetched from the provider on first
- * need and kept in CachedParameters.
+ * read-only mode. Eo turns numeric parameter names, with or without a "#" suffix, into declared
+ * ones, and when ValidateStoredProcedureParameters is set it also checks that the procedure and
+ * its parameters exist, reporting all unknown parameters in one error. The declared parameters
+ * are fetched from the provider on first need and kept in CachedParameters.
  */
 namespace ODataProvider
 {
     using EvdeFen.Sql;
     using System;
+    using System.Collections.Generic;
 
     internal class StoredProcedureCommand : StatementExecutor
     {
@@ -138,11 +140,12 @@
                 {
                     procedures = base.azl.ListProceduresSorted(table.GetCatalog(), table.GetSchema(), table.GetName(), true);
                 }
-                catch (Exception)
-                {
-                }
-                // A listing failure is swallowed and then reported the same way as a missing
-                // procedure.
+                catch (Exception exception)
+                {
+                    // A failed listing does not show that the procedure is missing, so the cause is
+                    // passed on as GetCachedParameters does.
+                    throw new CompileException("StoredProcedureStatement", ErrorFormatter.GetMessage(exception), exception);
+                }
                 if ((procedures == null) || (procedures.e() == 0))
                 {
                     object[] args = new object[] { table.GetName() };
@@ -150,12 +153,15 @@
                 }
             }
             StoredProcedureParameterList parameterList = null;
+            // One sentence for each parameter that is not declared; thrown together after the loop.
+            List<string> problems = new List<string>();
             if (this.w != null)
             {
                 foreach (QueryParameter current in this.w)
                 {
                     string s = current.GetName();
-                    // Empty names are rejected whether or not validation is on.
+                    // Empty names are rejected whether or not validation is on, and at once, ahead
+                    // of any problems collected so far.
                     if ((s == null) || (s.Length <= 0))
                     {
                         object[] objArray2 = new object[] { s };
@@ -168,27 +174,22 @@
                         s = TextHelper.Substring(s, 1);
                     }
                     int num = -1;
-                    // Names starting with 1 to 9 are 1-based positions: "@2" maps to the second
-                    // declared parameter and the parameter is renamed to it. A name that fails
-                    // int.Parse, such as "2x", keeps num at -1 and is not renamed, and neither is
-                    // a position past the declared count. The declared list is loaded here even
-                    // without validation.
+                    // Names starting with 1 to 9 are 1-based positions: "@2" is renamed to the
+                    // second declared parameter, and "@2#x" to that name followed by "#x". A name
+                    // without a whole number, such as "2x", keeps num at -1 and is not renamed, and
+                    // neither is a position past the declared count. The declared list is loaded
+                    // here even without validation.
                     if ((s.Length > 0) && (s[0] >= '1') && (s[0] <= '9'))
                     {
-                        try
-                        {
-                            num = int.Parse(s);
-                        }
-                        catch (Exception)
-                        {
-                        }
                         if (parameterList == null)
                         {
                             parameterList = this.GetCachedParameters();
                         }
-                        if ((num != -1) && ((num - 1) < parameterList.e()))
-                        {
-                            s = parameterList.GetParameterName2(num - 1);
+                        num = ParsePosition(s);
+                        string resolved = ResolvePosition(s, num, parameterList);
+                        if (resolved != null)
+                        {
+                            s = resolved;
                             current.SetName(s);
                         }
                     }
@@ -198,18 +199,18 @@
                         {
                             parameterList = this.GetCachedParameters();
                         }
-                        // A name may carry a "#" suffix: "p1#x" passes when "p1" is declared.
-                        // Matching ignores case through FindIndex.
-                        if (parameterList.IndexOfParameter(s) == -1)
-                        {
-                            int num2 = s.IndexOf('#');
-                            if ((num2 == -1) || (parameterList.IndexOfParameter(TextHelper.Substring(s, 0, num2)) == -1))
-                            {
-                                object[] objArray3 = new object[] { s };
-                                throw ErrorFactory2.Create("ExecuteException", "The parameter '{0}' does not exist.", objArray3);
-                            }
-                        }
-                    }
+                        // The loop goes on after an unknown name, so that one error covers them all.
+                        if (!IsDeclared(parameterList, s))
+                        {
+                            problems.Add(DescribeMissingParameter(s, num, parameterList.e()));
+                        }
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    // The text goes in as an argument because names may contain braces.
+                    object[] objArray3 = new object[] { string.Join(" ", problems.ToArray()) };
+                    throw ErrorFactory2.Create("ExecuteException", "{0}", objArray3);
                 }
             }
             ColumnProvider.b(this.t, this.w, ConfigAccess.v.GetConfigAsString(DbOptions.SourceDatetimeStringFormat, SqlValue.DEFAULTDATETIMEFORMAT));
@@ -259,6 +260,71 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Returns the number in front of any "#" suffix, or -1 when that part is not a whole number.
+        /// </summary>
+        private static int ParsePosition(string name)
+        {
+            int hash = name.IndexOf('#');
+            string digits = (hash == -1) ? name : TextHelper.Substring(name, 0, hash);
+            int position;
+            if (int.TryParse(digits, out position))
+            {
+                return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the declared name for a 1-based position, with any "#" suffix kept, or null when
+        /// the parameter is not to be renamed.
+        /// </summary>
+        private static string ResolvePosition(string name, int position, StoredProcedureParameterList declared)
+        {
+            if ((position == -1) || (position > declared.e()))
+            {
+                return null;
+            }
+            int hash = name.IndexOf('#');
+            if (hash == -1)
+            {
+                return declared.GetParameterName2(position - 1);
+            }
+            // A suffixed name that is declared as written is a name, not a position.
+            if (IsDeclared(declared, name))
+            {
+                return null;
+            }
+            return declared.GetParameterName2(position - 1) + TextHelper.Substring(name, hash);
+        }
+
+        /// <summary>
+        /// A name may carry a "#" suffix: "p1#x" passes when "p1" is declared. Matching ignores case
+        /// through FindIndex.
+        /// </summary>
+        private static bool IsDeclared(StoredProcedureParameterList declared, string name)
+        {
+            if (declared.IndexOfParameter(name) != -1)
+            {
+                return true;
+            }
+            int hash = name.IndexOf('#');
+            return (hash != -1) && (declared.IndexOfParameter(TextHelper.Substring(name, 0, hash)) != -1);
+        }
+
+        /// <summary>
+        /// The declared count is given only for a position that lies past it.
+        /// </summary>
+        private static string DescribeMissingParameter(string name, int position, int declaredCount)
+        {
+            string text = string.Format("The parameter '{0}' does not exist.", name);
+            if (position > declaredCount)
+            {
+                text = string.Format("{0} The procedure declares {1} parameter(s).", text, declaredCount);
+            }
+            return text;
+        }
+
         private int executionMode = -1;
         /// <summary>
         /// Compared case-insensitively with the procedure name alone.
